Dgbcon trusts the pivot array completely. A pivot that is zero (for example from a factorization that never ran) or that points outside the band is used directly to index and swap work entries. Depending on the value, this either fails deep inside the estimation loop with an unrelated indexing error or silently produces a meaningless rcond. Dgbcon also hands its own info to the inner triangular solver, so the solver's status codes end up as if they were Dgbcon's. Inconsistent pivots should be rejected as a bad argument up front, and Dgbcon's status should stay its own.

Dgbcon checks norm, order, lower, upper, the leading dimension and anorm. It reports the first failure as -1, -2, -3, -4, -6 or -8 through ManagedLapack.ReportError with the name "DGBCON". Code -7 is never produced, even though the pivots argument sits in exactly that position between the band matrix and anorm. The pivots are used inside the estimation loop with no check at all. In the kase1 branch the code computes pivot = pivots[j] - 1, reads work[pivot] and, if pivot != j, swaps work[pivot] and work[j]. The transposed branch does the same after its dot product.

The values Dgbcon can legitimately receive are fixed by Dgbtf2. There, pivotOffset is one plus an index over count + 1 entries, with count = min(lower, rows - j - 1), and pivots[j] = pivotOffset + j. For a square factorization of size order, every pivots[j] therefore lies between j + 1 and min(order, j + lower + 1). Dgbcon reads only pivots[0] through pivots[order - 2], and only when hasLower is set.

Two kinds of bad input are plausible and neither is caught today. The first is an array that was never filled, or one from a failed call, holding zeros. With order 3, lower 1 and pivots [0, 0, 0], the first kase1 pass computes pivot = -1 and reads work[-1]. That either throws an indexing exception that says nothing about pivots, or touches a neighbouring element of the underlying storage, depending on how Array1D maps the index. The second is an array from a different factorization or with the wrong bandwidth. With order 4, lower 1 and pivots [3, 2, 3, 4], the code swaps work[2] and work[0] in the first step, although a band LU with one subdiagonal can only exchange rows 0 and 1 there. Nothing fails. The multipliers are applied to the wrong entries and the returned rcond is simply wrong.

I want both cases rejected before any estimation starts, with info = -7 and ReportError("DGBCON", 7). That matches how every other argument of this routine is handled. Under the new check, [0, 0, 0] with order 3 and lower 1 gives -7 because 0 is below j + 1 = 1. [3, 2, 3, 4] with order 4 and lower 1 gives -7 because 3 exceeds min(4, 0 + 1 + 1) = 2. A real Dgbtf2 result such as [2, 3, 3] for order 3 and lower 1 passes, and the estimate proceeds as today.

The check belongs inside the existing else-if chain, placed before the anorm test. That keeps the rule the chain already follows: the lowest-numbered bad argument is the one reported. A separate loop after the chain would report -8 ahead of -7 when both are wrong. A loop does not fit inside an else-if condition, so I put it in a small private static helper in the Band region that returns whether the pivots are consistent. When the helper runs, the earlier branches have already guaranteed order >= 0 and lower >= 0, so the loop bounds are safe. It is also skipped entirely when the leading dimension is wrong.

The helper accepts anything when lower is 0. In that case hasLower is false, Dgbcon never reads the pivots, and rejecting an unused array would turn calls that work today into errors. For the same reason it inspects only indices 0 through order - 2, exactly the ones the two loops touch. The last pivot is never read, and demanding that it equal order would be a new requirement with no purpose here. For order 0 or 1 the loop body does not run, so the early rcond = 1 return for an empty matrix and the one-by-one case are unaffected.

I considered validating inside the loops instead, at the moment each pivot is read. That would detect bad pivots only after Dlacn2 has already started its reverse-communication state. A failure at that point would also leave a partially transformed work vector, while rcond is still zero and nothing says why. An up-front check is cheap, at most two comparisons for each of order - 1 pivots against a loop that runs several triangular solves, and it keeps the estimation code unchanged.

The second weakness is that both Dlatbs calls pass out info, which is Dgbcon's own out parameter. With the arguments Dgbcon builds, Dlatbs should always succeed. The leading-dimension check already ensures lower + upper + 1 rows for a triangle of bandwidth lower + upper. Still, if it ever did report something, Dgbcon would return that code as its own, numbered by Dlatbs's parameter list. The estimate would also carry on with a work vector Dlatbs may not have solved. I am giving the solver a local status variable. If it comes back nonzero, Dgbcon returns at once, leaving rcond at zero as the existing early return for an unscalable solution already does. Dlatbs presumably reports its own argument error through ReportError, so Dgbcon does not report it a second time.

The file header says Dgbcon reads the pivots in the positions Dgbtf2 writes. I am extending that sentence to say that pivots outside that range are rejected, so the header keeps describing what the routine does. The helper's own comment spells out the accepted range so the relationship with Dgbtf2's pivotOffset is visible where it is enforced.

Callers that pass a genuine Dgbtf2 factorization see no difference: same rcond, info still 0, same work usage. The observable change is that inconsistent pivots now produce the -7 argument report instead of an indexing exception or a silently wrong estimate. Nothing about the other info codes, their order, or the early returns for order == 0 and anorm == 0 changes. The anorm check still runs when the pivots are fine, and still yields -8.

Tests should factor a small band matrix with Dgbtf2 and confirm Dgbcon accepts the result for both norms. With lower 1, a zero pivot, a pivot equal to j, and a pivot equal to j + lower + 2 must each give -7. When lower is 0, an all-zero pivot array must still be accepted. A case with a bad pivot and a negative anorm must report -7, not -8. A test for order 1 with an arbitrary pivot should confirm that the unread last entry is never checked.

@@ -7,7 +7,7 @@
  * from Ilaenv, shrinking the block to fit the given workspace; factor panels with the unblocked
  * kernel, form the block reflector with Dlarft and apply it with Dlarfb; finish the leftover with
  * the unblocked kernel. Dgbcon reads the multipliers and 1-based pivots in the same band positions
- * Dgbtf2 writes.
+ * Dgbtf2 writes, and rejects as a bad argument any pivot that Dgbtf2 could not have produced.
  */
 using System;
 
@@ -595,6 +595,27 @@
 
         #region Band
         /// <summary>
+        /// Checks the pivots Dgbcon reads against the range Dgbtf2 can produce for a square band LU:
+        /// pivots[j] must be a 1-based row number from j + 1 to min(order, j + lower + 1).
+        /// </summary>
+        private static bool BandPivotsAreValid(int order, int lower, Array1D<int> pivots) {
+            // With no subdiagonals Dgbcon never reads the pivots, so their content does not matter.
+            if (lower == 0) {
+                return true;
+            }
+            // Only pivots[0..order-2] are used by the solves; the last entry is never read.
+            int j = 0;
+            while (j <= order - 2) {
+                int pivot = pivots[j];
+                if (pivot < j + 1 || pivot > Math.Min(order, j + lower + 1)) {
+                    return false;
+                }
+                ++j;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// ManagedLapack.DGBCON
         /// </summary>
         public static void Dgbcon(MatrixNorm norm, int order, int lower, int upper, Array2D<A> matrix, Array1D<int> pivots,
@@ -615,6 +636,7 @@
             int kase1 = 0;
             int diagonalRow = 0;
             int length = 0;
+            int solveInfo = 0;
             A inverseNorm = Operations<A>.Zero;
             A scale = Operations<A>.Zero;
             A safeMinimum = Operations<A>.Zero;
@@ -641,6 +663,11 @@
                 // The band storage must hold lower extra rows for pivoting fill-in above the upper
                 // + lower + 1 rows of the band, matching the layout the LU produces.
                 info = -6;
+            }
+            else if (!BandPivotsAreValid(order, lower, pivots)) {
+                // A pivot outside the band, or a zero from an unfilled array, would index work
+                // out of range or swap the wrong entries during the solves.
+                info = -7;
             }
             else if (Operations<A>.LessThan(anorm, zero)) {
                 info = -8;
@@ -712,7 +739,11 @@
                     // factor in scale, using work from 2*order on for column norms.
                     ManagedLapack<A>.Dlatbs(MatrixTriangle.Upper, TransposeOperation.None,
                         MatrixDiagonal.NonUnitDiagonal, scaleNorm, order, lower + upper, matrix,
-                        work, out scale, work.From(2 * order), out info);
+                        work, out scale, work.From(2 * order), out solveInfo);
+                    // The solver's status is kept out of info; if it fails, rcond stays zero.
+                    if (solveInfo != 0) {
+                        return;
+                    }
                 }
                 else {
                     // The transposed solve runs in reverse order: U transposed first, then L
@@ -720,7 +751,10 @@
                     // after its dot-product update.
                     ManagedLapack<A>.Dlatbs(MatrixTriangle.Upper, TransposeOperation.Transpose,
                         MatrixDiagonal.NonUnitDiagonal, scaleNorm, order, lower + upper, matrix,
-                        work, out scale, work.From(2 * order), out info);
+                        work, out scale, work.From(2 * order), out solveInfo);
+                    if (solveInfo != 0) {
+                        return;
+                    }
                     if (hasLower) {
                         j = order - 2;
                         while (j >= 0) {
